The check on the number of unloading arms only answers whether the arms can carry the flowrate when every one of them is working. A count that just reaches the limit gets no message, even though losing a single arm to maintenance would leave the berth unable to unload at the stated rate. It should be possible to ask this check to allow for a chosen number of arms being out of service, and to get a warning saying how many arms are recommended. Counts that fail outright must stay critical with the same text, and checks set up as they are today must behave exactly as before.

The arm count check in FlowRatePerArmQValueValidator divides the unloading rate by the number of arms being validated and compares the result with _maxFlowRate. If the flow per arm is above that maximum, or the count is zero or negative, test becomes true and the status is set to Critical with a text giving the number of arms required. If not, nothing is written at all. So there are only two outcomes, and the quiet one covers everything from a generous count to one that sits exactly on the limit.

That quiet outcome is where the gap lies. The comparison is strict, so 12000 over 3 arms with a maximum of 4000 gives exactly 4000 per arm and passes. Nothing tells the user that the three arms are all needed all of the time. With one of them isolated, the other two would have to carry 6000 each, which the same rule would refuse. The information needed to say so is already in the method: the rate, the count and the maximum. What is missing is a way to state how many arms may be absent.

I add that number as a third constructor argument, SpareArms, kept in a private field. The existing two-argument constructor stays and forwards to the new one with 0, and 0 means the extra check is not made. MarineInfrastructure builds this validator with the unloading rate and the arm diameter only, so that line still compiles and its user sees the same statuses as now. Turning the check on for everyone would put warnings on studies that are clean today, and that is a decision for whoever sets up the component, not something to slip in here.

I considered taking the spare count as a QValue, like the rate and the diameter, so that it would be read again on each validation. Those two are inputs the user edits, and they need that treatment. The number of arms allowed to be out is closer to a design rule fixed when the validator is created, and a QValue would call for a new property in the component and probably a place in saved studies. A plain int keeps the option inside this class. If it ever becomes a user input, another constructor can accept it without disturbing this one.

Another route would be a percentage margin, warning when the flow per arm passes, say, nine tenths of the maximum. I prefer whole arms, because an arm is either in service or not and because the effect of losing one depends heavily on the count. Going from 2 arms to 1 doubles the flow per arm, while going from 6 to 5 raises it by a fifth. One fixed percentage would be too lax for small counts and too strict for large ones, and it would also force me to choose a figure that nothing in the code supports.

The rule for the remaining arms should be the very rule used for the full count, so I move the comparison into a small helper, IsArmCapacityExceeded, and call it twice. The first call gets the count as entered and gives test the same value as the nested branches give now: true for a count of zero or less, otherwise the strict comparison of flow per arm with the maximum. The second call gets the count minus the spare arms. Sharing the helper means the two answers cannot drift apart later over a different treatment of the limit.

The second result only matters when the first check passes, so the warning sits in an else branch after the critical block. A count that cannot carry the flow even with all arms working is the more serious problem, and it keeps its level and its wording. I use Warning for the new case because the berth does work as designed; it merely has no reserve. The critical text still gives the number required with every arm in service and does not add the spare arms, since mixing the two numbers would make that sentence untrue.

Take a rate of 10000, a maximum of 4000 and 3 arms. Today the flow per arm is about 3333, test is false and no status is written. With SpareArms at 0 that remains so. With SpareArms at 1, two arms remain, each would carry 5000, and the user gets a warning. The rate needs 2.5 arms, rounded up to 3, and the spare arm brings the recommendation to 4. Entering 4 leaves three working arms at about 3333, and the warning goes away, so the advice satisfies the check that produced it.

Now take the same rate with 2 arms. Each carries 5000, which is over 4000, so the status is Critical and the text asks for at least 3 arms, both now and afterwards, whatever SpareArms is. A user who follows that advice with one spare arm configured then meets the warning asking for 4. Two steps are slightly less direct than one, but each message is accurate about its own condition, and I would rather not reword the critical one.

Small berths need some care. With a single arm and SpareArms at 1, no arm is left, and the helper reports true because the count is zero, without dividing by it. For a rate of 3000 against 4000 one working arm is enough, so the recommendation is 2. If the rate is 0, rounding up the quotient would give 0 working arms and the message would recommend the single arm the user already has. That would be absurd, so the number of working arms starts at 1 and is computed from the division only when the rate is above the maximum for one arm.

That ordering also keeps the division safe. If the maximum were 0 with a positive rate, any count would already fail the first check and the new branch would not be reached. If both were 0, the rate is not above the maximum and the answer stays 1, so the warning never shows a result that is not a number. A negative SpareArms is treated like 0 by the test for a value above zero. I see no need to throw for it, as the option simply has no effect.

The closing sentence about the maximum flowrate for the given diameter is useful in both messages, so I build it once in a local string and append it in both places. The words, spacing and order of the values stay the same, which keeps the critical text identical down to its missing full stop. The new text says how many arms are assumed to be out of service, because a recommendation with no stated reason would look like a contradiction of the limit. It uses the singular for one arm and the plural otherwise.

As today, this validator writes nothing when its checks pass, unlike a validator that resets to Normal first. I leave that alone, since whether an earlier status is cleared before validation is up to the code that calls Validate, and that still has to be checked before a berth is set up with spare arms. The opening comment of the file describes this habit, so I extend it to mention the optional check while keeping the statement that a status is written only on failure.

Tests should pin down the default first: the two-argument constructor with 12000, 4000 and 3 arms writes no status, and with 2 arms it gives the present critical text. With one spare arm, 3 arms at 12000 should warn and recommend 4, and 4 arms should write nothing, which fixes the strict comparison at exactly 4000 per working arm. A single arm at zero flow should recommend 2. Finally, 4 arms at 10000 with two spare should recommend 5 and use the plural wording.

@@ -3,9 +3,10 @@
  * inputs: unloading arm count against flow per arm, unloading rate, vapour return arm count, jetty
  * and slipway counts, and flowline length. Each validator keeps references to the related QValues
  * passed to its constructor and reads them when Validate runs, so it checks against their current
- * values. FlowRatePerArmQValueValidator writes a status only when its check fails, while the
- * others set Normal when no rule is broken. A final adapter exposes an LngPumping component's
- * values to product export as plain doubles in fixed units.
+ * values. FlowRatePerArmQValueValidator can also be asked to warn when the flow would be too high
+ * with a given number of arms out of service. It writes a status only when one of its checks
+ * fails, while the others set Normal when no rule is broken. A final adapter exposes an
+ * LngPumping component's values to product export as plain doubles in fixed units.
  */
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Core;
@@ -24,6 +25,11 @@
         /// </summary>
         private QValue _UnloadingRate;
         private QValue _UnloadingArmDiameter;
+        /// <summary>
+        /// Number of arms that may be out of service while the others still handle the flowrate.
+        /// Zero or less means that no spare arm is asked for.
+        /// </summary>
+        private int _SpareArms;
 
         /// <summary>
         /// Creates new FlowRatePerArmQValueValidator instance
@@ -35,13 +41,33 @@
         ///   Unloading arm diameter
         /// </param>
         public FlowRatePerArmQValueValidator(QValue UnloadingRate, QValue UnloadingArmDiameter)
+            : this(UnloadingRate, UnloadingArmDiameter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates new FlowRatePerArmQValueValidator instance that also warns when the flowrate
+        /// cannot be handled with some of the arms out of service
+        /// </summary>
+        /// <param name="UnloadingRate">
+        ///   Unloading rate
+        /// </param>
+        /// <param name="UnloadingArmDiameter">
+        ///   Unloading arm diameter
+        /// </param>
+        /// <param name="SpareArms">
+        ///   Number of arms that may be out of service, 0 for no spare arm check
+        /// </param>
+        public FlowRatePerArmQValueValidator(QValue UnloadingRate, QValue UnloadingArmDiameter, int SpareArms)
         {
             _UnloadingRate = UnloadingRate;
             _UnloadingArmDiameter = UnloadingArmDiameter;
-        }
-
-        /// <summary>
-        /// Validates the number of unloading arms
+            _SpareArms = SpareArms;
+        }
+
+        /// <summary>
+        /// Validates the number of unloading arms: critical when all the arms together cannot
+        /// handle the flowrate, warning when they can but not with the spare arms out of service
         /// </summary>
         public void Validate(QValueValidatorOptions e)
         {
@@ -65,16 +91,13 @@
             double UnloadingRate_indm = e.QValueToValidate.ToInt();
             double xdiam = _UnloadingArmDiameter.ToDouble(Diameter);
             double fr = _UnloadingRate.ToDouble(q);
-            bool test = false;
-            // A zero or negative arm count always fails; otherwise the flow per arm is compared
-            // with the maximum. For example, 12000 over 2 arms gives 6000 per arm, which fails
-            // against a maximum of 4000.
-            if (UnloadingRate_indm > 0)
-            {
-                if (fr / UnloadingRate_indm  > _maxFlowRate) { test = true; }
-                else { test = false; }
-            }
-            else { test = true; }
+            // For example, 12000 over 2 arms gives 6000 per arm, which fails against a maximum
+            // of 4000.
+            bool test = IsArmCapacityExceeded(fr, UnloadingRate_indm, _maxFlowRate);
+            // Same rule applied to the arms left in service. For example, 12000 over 3 arms
+            // passes against 4000, but fails with one arm out of service.
+            bool testSpare = _SpareArms > 0 && IsArmCapacityExceeded(fr, UnloadingRate_indm - _SpareArms, _maxFlowRate);
+            string ArmLimitText = "The maximum flowrate for a " + xdiam.ToString() + " " + Diameter.Abbr + " arm is " + _maxFlowRate.ToString() + " " + q.Abbr;
 
 
 
@@ -84,10 +107,44 @@
                     // 12000 / 4000 gives 3, and 10000 / 4000 gives 2.5, which rounds up to 3.
                     double UnloadingArmNumberRequired = Maths.RoundUp((fr / _maxFlowRate), 0);
                     e.StatusLevel = QValueStatusLevel.Critical;
-                    e.StatusText = "At least " + UnloadingArmNumberRequired.ToString() + " unloading arms are required to handle the flowrate. The maximum flowrate for a " + (xdiam.ToString()) + " " + Diameter.Abbr + " arm is "  + _maxFlowRate.ToString() + " " + q.Abbr;
+                    e.StatusText = "At least " + UnloadingArmNumberRequired.ToString() + " unloading arms are required to handle the flowrate. " + ArmLimitText;
+                }
+            else if (testSpare == true)
+                {
+                    // The spare arms come on top of the arms needed to carry the flow.
+                    double UnloadingArmNumberRecommended = GetWorkingArmNumber(fr, _maxFlowRate) + _SpareArms;
+                    e.StatusLevel = QValueStatusLevel.Warning;
+                    e.StatusText = "At least " + UnloadingArmNumberRecommended.ToString() + " unloading arms are recommended to handle the flowrate with " + _SpareArms.ToString() + (_SpareArms == 1 ? " arm" : " arms") + " out of service. " + ArmLimitText;
                 }
             #endregion récupéré le debit max par bras
 
+        }
+
+        /// <summary>
+        /// Tells whether the flowrate is too high for the given number of arms. A zero or negative
+        /// arm count always fails; otherwise the flow per arm is compared with the maximum.
+        /// </summary>
+        private static bool IsArmCapacityExceeded(double FlowRate, double ArmCount, double MaxFlowRate)
+        {
+            if (ArmCount > 0)
+            {
+                return FlowRate / ArmCount > MaxFlowRate;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of arms that must be in service to handle the flowrate, never less than 1.
+        /// </summary>
+        private static double GetWorkingArmNumber(double FlowRate, double MaxFlowRate)
+        {
+            double WorkingArmNumber = 1;
+            // One arm is enough up to the maximum, so the division is only needed above it.
+            if (FlowRate > MaxFlowRate)
+            {
+                WorkingArmNumber = Maths.RoundUp((FlowRate / MaxFlowRate), 0);
+            }
+            return WorkingArmNumber;
         }
     }
     #endregion
